Item-supplier records carry an effective date and an expiry date, but callers have no simple way to ask whether a record is valid on a given day. Each caller has to compare the dates itself and handle dates that are not filled. The business object should answer this itself.

Today the class exposes `getEffectiveDate` and `getExpiryDate` as raw `DateTime` values, with matching `hasEffectiveDate` and `hasExpiryDate` checks. The getters unbox whatever `getPrimalMember` returns. The comment in the file says a null throws rather than giving a default, so calling a getter on an unfilled date is unsafe. Any planner code that picks the item-supplier line valid on a date therefore has to repeat two checks and two comparisons. It also has to decide, each time, what a missing date means and whether the boundaries are inclusive. Those choices can easily differ between callers.

I want one method on the object that takes a date and says whether the record is in force on it. It belongs here rather than in a caller because the validity window is a property of this record. It also keeps the "missing date" rule in one place. I prefer a method that takes the date over one that reads the clock. Planning usually asks about future or past days, and an explicit date keeps the method pure and testable.

The window is inclusive at the effective date and exclusive at the expiry date. This way, two consecutive records where one expires on the day the next becomes effective never overlap. An absent member leaves that side open, so a record with no expiry date is valid from its effective date onward. A record with neither date is always valid. Each getter is guarded by its `has` check, so the method never unboxes a null.

Take a record with effective date 2024-01-01 and expiry date 2024-07-01. Today a caller gets two `DateTime` values and must compare them itself. With the new method, 2024-03-15 gives true, 2024-07-01 gives false, and 2023-12-31 gives false. For the same record without an expiry member, 2030-01-01 gives true. Before, calling `getExpiryDate` on that record would have thrown. A test should cover both boundaries, the open-ended cases and a record with no dates. The class summary gains a sentence pointing to the check. No existing getter, tag or index changes.

@@ -3,7 +3,8 @@
 using OpenWorld.Adapter.Boi;
 /// <summary>
 /// Business object over tdipu001 with 19 members. The planner queries also fill it from tdipu010,
-/// tcibd200 and cprpd100 columns that are aliased to these tags.
+/// tcibd200 and cprpd100 columns that are aliased to these tags. isEffectiveOn tells whether a
+/// record's effective/expiry window covers a given date.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ItemPurchaseData : BusinessObject
@@ -159,6 +160,22 @@
     public bool hasExpiryDate() 
     {
         return hasMember(m_expiryDate);
+    }
+    /// <summary>
+    /// True when the given date lies inside this record's validity window. The effective date is
+    /// inclusive and the expiry date exclusive; a date that is not filled leaves that side open.
+    /// </summary>
+    public bool isEffectiveOn(DateTime date) 
+    {
+        if (hasEffectiveDate() && date < getEffectiveDate())
+        {
+            return false;
+        }
+        if (hasExpiryDate() && date >= getExpiryDate())
+        {
+            return false;
+        }
+        return true;
     }
     public Double getSourcingPercentage() 
     {
